When the mana value changes, the rule for which elements to show is written twice, as two loops with opposite comparisons that must be kept in step by hand. State the has-mana decision once, so the two lists cannot drift apart, with the display unchanged.

After the listeners are notified, the ManaPoints setter walks ManaActiveElements and then ManaNonActiveElements. The loops are the same except for the condition: the first passes ManaPoints>0 to SetActive, the second ManaPoints <= 0. The comment promises that exactly one list is shown for any value, but that holds only because the two comparisons happen to be exact opposites. If someone moves one threshold and forgets the other, both lists or neither can show at some value. The comment also sits inside the first loop, although it describes both.

I want the decision made once, as a local hasMana, with the second list receiving its negation. The comment's promise then follows from the code. The remaining repetition is the walk over a list, which goes into a small private helper taking the list and the wanted state. I could keep both loops and only share the boolean, but the duplicated loop bodies would stay. Folding everything into one loop does not fit either, since the lists are separate and need not have the same length.

The results stay the same. With ManaPoints at 3, the present comparisons give true for the active elements and false for the non-active ones; hasMana is true, so the helper receives true and then false. At 0 the present lines give false and true, and so do the new ones. A negative value behaves like 0. The active list is still handled first, and an empty list still does nothing.

The timing of the read needs care. hasMana has to be computed after OnManaCountChanged runs, because a listener could assign ManaPoints and the loops currently see the value as it stands afterwards. Today the value is also read again for each element; reading it once differs only if switching an element on or off itself changes ManaPoints, which probably never happens but is worth checking. Active skills subtract their cost from ManaPoints, so a test should cover the drop from a positive value to exactly 0 as well as the rise above it, asserting the state of both lists each time.

@@ -61,16 +61,11 @@
                OnManaCountChanged(ManaPoints);
             }
 
-            foreach (var elem in ManaActiveElements)
-            {
-                // For any value, exactly one of the two lists is shown: the active elements when
-                // the value is above zero, and the non-active elements when it is zero or below.
-                elem.SetActive(ManaPoints>0);
-            }
-            foreach (var elem in ManaNonActiveElements)
-            {
-                elem.SetActive(ManaPoints <= 0); 
-            }
+            // For any value, exactly one of the two lists is shown: the active elements when
+            // the value is above zero, and the non-active elements when it is zero or below.
+            bool hasMana = ManaPoints > 0;
+            SetElementsActive(ManaActiveElements, hasMana);
+            SetElementsActive(ManaNonActiveElements, !hasMana);
 
 		}
 	}
@@ -112,6 +107,14 @@
 		CounterBar.SetValueCurrent(ComboCharges);
     }
 
+	void SetElementsActive(List<GameObject> elements, bool active)
+	{
+		foreach (var elem in elements)
+		{
+			elem.SetActive(active);
+		}
+	}
+
 	void Start() {
 		// Recovery depends on the chosen deck and the battle's event type and is read once, at
 		// Start.
